Posting a score to the PlayerIO leaderboard reports plain success both when the new score is written and when the stored score is kept and nothing is saved. A game therefore cannot tell a new personal best from an attempt that fell short, and cannot show the player the score that still stands. A finished post should say whether the score was stored, kept or failed, which score was there before, if any, and which score stands now. Existing success and failure reporting, messages and saved data must stay as they are.

The callback that receives the user's leaderboard object already knows everything a game wants to hear after a post. It checks whether the object holds a score, reads it into currentScore, and later either saves or goes to the else branch. None of that survives the method: currentScore is a local, and both ways out end in the same FinishRequestSuccesfull call, which carries no argument.

The comment above the decision states this openly: when the stored score is kept, nothing is written and the request still reports success. I think that rule is right, since a score that falls short is no error and a game should not show a failure for it. What is missing is a way to tell the two successes apart, so that is what I add, without turning the kept case into a failure.

Take a leaderboard where higher is better and a stored score of 500. A post of 300 is presumably rejected by the comparison, the else branch runs, and the request finishes successfully. A post of 700 is saved, SuccesCallback runs, and the request finishes in the same way. With the new members, the first ends with Outcome at Kept, PreviousScore at 500 and StandingScore at 500. The second ends with Stored, 500 and 700. A game can then print either a new record or the score still to beat.

The alternative closest to hand is to pass a text through the finishing call, as FailedCallback does with error.Message. I reject it because the success call takes no message here, and code that wants to branch would have to compare strings. Changing the shared finishing methods would also reach into the base class and probably into other leaderboard back ends. State on the request object leaves all of that alone, and a caller that ignores it loses nothing.

A single boolean is tempting too, but it would read false before the answer arrives, after a kept score and after an error. Those three call for different reactions in a menu, so I prefer a small enum with Pending, Stored, Kept and Failed. Pending comes first, which makes it the default value, so a request that has only been constructed already describes itself correctly.

The previous score needs care when there is none. A freshly created object has no score property, and currentScore then holds the worst possible score purely as a starting point for the comparison. Publishing that number would present an invented result as the player's old best. I make PreviousScore a nullable int and assign it only inside the Contains check, so a first post of 700 ends with Stored, no previous score, and 700 standing.

That also settles an odd corner. If a first post is no better than the worst possible score, the comparison may well turn it down, and the else branch runs although nothing was ever stored. Passing PreviousScore on as the standing score gives null there, which is the honest answer. Using currentScore instead would claim that a score stands when the object holds none.

Order matters at the finish. The finishing calls most likely notify whoever waits for the request, possibly straight away, so the result has to be in place before they run. I put the two assignments in one private helper, RecordOutcome, and call it ahead of FinishRequestSuccesfull and FinishRequestUnSuccesfull in every path. The previous score has to be taken even earlier, while the loaded object still holds the old value.

On the saving side, recording in SuccesCallback is enough. The comment over the callbacks says that each BigDB call ends in one of the two, and the score object held for the extra properties is there so that both objects can be saved together. Stored therefore means that the save was confirmed, not merely that it was issued, whether or not extra properties come with the score. The score field is what gets recorded as standing. I take it to be an int, in line with the stored value being read through GetInt.

After a failure I leave StandingScore empty. FailedCallback serves loading as well as saving, and from an error alone I cannot say which score the table holds. PreviousScore keeps its value if the load got that far, because it was truly read. The error text still goes to FinishRequestUnSuccesfull exactly as it does today.

A request object might be sent a second time, so DoRequest clears all three members before it starts loading; otherwise a second post would show the first one's result while it is in flight. The leaderboard service creates these requests with the parameterless constructor, and that keeps working because I leave the constructor alone. The new members sit on the PlayerIO class, so code that holds the request under its base type has to cast to read them. I accept that for now, since other back ends may not know a previous score at all.

Tests should pin down the cases a game branches on: a better score over an existing one, a worse score, a first score, a load error and a save error. Each should read the three members from within the completion notification, not afterwards, since that is where a wrong order would show. One more test should send the same request twice and check that it is back to Pending with no scores before the second answer comes. The stored score, date and username need no new cases, as nothing that is written changes.

@@ -5,6 +5,10 @@
  * score object is saved alone. With them, a second object keyed by user ID plus the
  * extra-properties suffix is loaded or created, filled, and saved together with the held score
  * object in one SaveChanges call.
+ *
+ * A finished request reports success both when the score was written and when the stored one was
+ * kept. Outcome tells these apart, and PreviousScore and StandingScore give the scores before and
+ * after the post.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +17,43 @@
 {
     public class PlayerIOLeaderboardPostRequest : LeaderboardPostRequest
     {
+        /// <summary>
+        /// How a post ended. Stored and Kept are both reported as success, because a score that
+        /// does not beat the stored one is not an error.
+        /// </summary>
+        public enum PostOutcome
+        {
+            /// <summary>The request was not sent yet or has not finished.</summary>
+            Pending,
+            /// <summary>The new score was written to the leaderboard.</summary>
+            Stored,
+            /// <summary>The new score was not accepted and nothing was written.</summary>
+            Kept,
+            /// <summary>Loading or saving failed.</summary>
+            Failed
+        }
+
         private PlayerIOService ioService;
         /// <summary>
         /// Holds the updated score object between LoadOrCreateCallback and ExtraDataCallback so
         /// both can be saved together; it is cleared once that save is issued.
         /// </summary>
         private PlayerIOClient.DatabaseObject scoreObject;
+        /// <summary>
+        /// How the last DoRequest ended. It is set before the request finishes, so it can be read
+        /// as soon as the request reports success or failure.
+        /// </summary>
+        public PostOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The score that was stored before this post, or null when there was none or when it has
+        /// not been loaded.
+        /// </summary>
+        public int? PreviousScore { get; private set; }
+        /// <summary>
+        /// The score on the leaderboard after this post. It is null while the request is pending,
+        /// after a failure, and when nothing was stored before and the new score was not accepted.
+        /// </summary>
+        public int? StandingScore { get; private set; }
         public PlayerIOLeaderboardPostRequest()
         {
         }
@@ -26,6 +61,10 @@
         public override void DoRequest(IService service)
         {
             ioService = service as PlayerIOService;
+
+            // The same request can be sent again, so results of an earlier post are cleared first.
+            PreviousScore = null;
+            RecordOutcome(PostOutcome.Pending, null);
 
             ioService.Client.BigDB.LoadOrCreate(leaderboardID, ioService.User.ID, new PlayerIOClient.Callback<PlayerIOClient.DatabaseObject>(LoadOrCreateCallback), new PlayerIOClient.Callback<PlayerIOClient.PlayerIOError>(FailedCallback));
         }
@@ -37,7 +76,10 @@
             int currentScore = Leaderboard.WorstPossibleScore();
 
             if (resultObject.Contains(Leaderboard.PlayerioDBIdentifierScore))
+            {
                 currentScore = resultObject.GetInt(Leaderboard.PlayerioDBIdentifierScore);
+                PreviousScore = currentScore;
+            }
 
             // When the stored score is kept, nothing is written and the request still reports
             // success.
@@ -56,7 +98,12 @@
 
             }
             else
+            {
+                // PreviousScore and not currentScore, which is only a placeholder when no score
+                // was stored.
+                RecordOutcome(PostOutcome.Kept, PreviousScore);
                 FinishRequestSuccesfull();
+            }
         }
         private void StoreExtraProperties()
         {
@@ -107,15 +154,26 @@
         }
         /// <summary>
         /// Every BigDB call here ends in one of these two callbacks: success finishes without a
-        /// message, and failure finishes with the error text.
+        /// message, and failure finishes with the error text. Both record the outcome first.
         /// </summary>
         public void SuccesCallback()
         {
+            RecordOutcome(PostOutcome.Stored, score);
             FinishRequestSuccesfull();
         }
         public void FailedCallback(PlayerIOClient.PlayerIOError error)
         {
+            RecordOutcome(PostOutcome.Failed, null);
             FinishRequestUnSuccesfull(error.Message);
+        }
+        /// <summary>
+        /// Sets the result members together. Call it before finishing the request, so that code
+        /// reacting to the finish sees the final values.
+        /// </summary>
+        private void RecordOutcome(PostOutcome outcome, int? standingScore)
+        {
+            Outcome = outcome;
+            StandingScore = standingScore;
         }
     }
 }
